Columns whose cells have no tags sort their numbers badly. The text "10" comes before "9", and "step 10" comes before "step 2", because the cells are compared purely as text. The only way round this today is to put a comparable tag on every cell of the column. We want the sorter to offer an option, off by default, that orders numbers inside cell text by their value, including numbers mixed with words and numbers of any length. Lists that do not ask for it must keep today's order, and cells that both carry tags must keep sorting by those tags.

The sorter has two ways to compare a pair of cells. If both sub-items carry a tag, the tags decide. Otherwise the two Text values go straight to ObjectCompare, a case-insensitive comparison under the current culture. The comment beside the tag test already admits the consequence: the texts "10" and "9" sort "10" first. So a column filled with plain strings gets an order that looks wrong as soon as its numbers differ in length.

Tags are a real answer for a purely numeric column, but a clumsy one for labels that mix words and numbers. For "step 2" and "step 10" the code that fills the list would have to invent a comparable key for each cell. The text already holds everything needed to order these rows sensibly, so the text comparison is where the option belongs.

It has to be opt-in. Two places in the program create this sorter without arguments and then set only SortColumn and Order when a column header is clicked. They should see the order they see now, so I add a Boolean property, DigitsAsNumbers, whose backing field starts out false. With the option off, the new CompareText helper skips its loop and makes the same ObjectCompare call on the same two strings that is made today.

The tempting short route is to parse both texts as integers and compare the results when both succeed. I reject it for two reasons. It does nothing for "step 10", and it makes the order inconsistent when a column mixes numbers with other text, since some pairs would be judged by value and others by characters. A sort needs every pair judged by one rule, or the result depends on which pairs happen to be compared.

Instead I read each text as alternating runs: first characters that are not digits, then digits, then again. The first run may be empty, which is what happens for "10". Because both texts always start with the same kind of run, a text run is only ever compared with a text run and a digit run with a digit run. Text runs still use ObjectCompare, so case and culture are treated as before. A text that has ended supplies empty runs, which keeps the rule uniform for strings of different length.

For digit runs I avoid converting to a numeric type, because a long serial number could overflow any fixed-size integer. After leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. Only the characters 0 to 9 count as digits. That keeps the ordinal step correct, whereas a broader Unicode digit test would let in characters whose code order across scripts says nothing about their value.

Take "10" against "9". Today the comparison looks at '1' and '9' and returns a negative result, so "10" is first in ascending order. With the option on, both leading text runs are empty and tie, the digit runs have lengths 2 and 1, and the result is positive, so "9" is first. For "Step 2" against "step 10", today's result is positive because '2' follows '1'. With the option the text runs tie regardless of case, the lengths are 1 and 2, and the result is negative, so "Step 2" comes first.

Some different texts tie on every run, "7" and "007" being the plain case. Returning zero there would leave their relative order open, so once the runs are used up I fall back to comparing the whole texts as today, which puts "007" before "7". The same fallback separates "file" from "file0", whose digit runs are both empty once zeros are trimmed. The loop always finishes, because each pass consumes at least one character from any text that still has some.

The option is about digit runs, not full number formats. A minus sign or a decimal point is ordinary text, so "-5" sorts before "-10", and "1.5" sorts before "1.25", as version parts would. A group separator splits a number too, so "1,000" sorts before "999". Interpreting signs and separators would need culture-dependent parsing and would spoil labels that use hyphens and dots as punctuation. Columns holding such values are still better served by tags, and the property's summary says that only runs of 0 to 9 are read.

Cells that both have tags never reach the new code, so the option does not affect them. If only one of the two has a tag, the pair is compared by text as now, and the option then applies. Two comments need to follow: the opening description, which says text is simply compared case-insensitively, and the remark about "10" and "9", which is only true while the option is off. Setting the property does not sort anything by itself; it takes effect the next time the list view sorts.

Tests should pin the default first: "10" before "9" with the option untouched. With it on, they should cover "9" before "10", "Step 2" before "step 10", "007" before "7", and two digit strings of thirty or so characters that differ only in the last one. A descending sort should give the reverse of each, and a pair of integer tags should sort alike with the option on and off. Swapping the arguments should always flip the sign.

@@ -2,8 +2,9 @@
  * Compares two ListView items by the sub-item in a chosen column, so it can serve as a list view's
  * item sorter. When both sub-items carry tags, tags that implement IComparable are compared by
  * their own order and other tags case-insensitively. Without tags on both, the sub-item text is
- * compared case-insensitively under the current culture. The result is negated for Descending and
- * forced to zero for None, which is the initial order.
+ * compared case-insensitively under the current culture; with DigitsAsNumbers set, digits within
+ * that text are compared by their numeric value. The result is negated for Descending and forced
+ * to zero for None, which is the initial order.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
             ListViewItem.ListViewSubItem subItemX = listviewX.SubItems[this.ColumnToSort];
             ListViewItem.ListViewSubItem subItemY = listviewY.SubItems[this.ColumnToSort];
             // Tags are used only when both are set, so numeric tags 9 and 10 sort as 9 then 10,
-            // while the texts "10" and "9" would sort "10" first.
+            // while the texts "10" and "9" would sort "10" first unless DigitsAsNumbers is set.
             if (subItemX.Tag != null && subItemY.Tag != null)
             {
                 IComparable tagX = subItemX.Tag as IComparable;
@@ -49,7 +50,7 @@
             }
             else
             {
-                compareResult = this.ObjectCompare.Compare(subItemX.Text, subItemY.Text);
+                compareResult = this.CompareText(subItemX.Text, subItemY.Text);
             }
 
             if (this.OrderOfSort == SortOrder.Ascending)
@@ -67,6 +68,49 @@
             }
         }
 
+        /// <summary>
+        /// With DigitsAsNumbers, both texts are read as alternating runs of non-digits and digits,
+        /// starting with a possibly empty non-digit run, so only runs of the same kind are compared.
+        /// </summary>
+        private Int32 CompareText(String textX, String textY)
+        {
+            Int32 posX = 0;
+            Int32 posY = 0;
+            while (this.NumbersFromDigits && (posX < textX.Length || posY < textY.Length))
+            {
+                Int32 result = this.ObjectCompare.Compare(
+                    ReadRun(textX, ref posX, false), ReadRun(textY, ref posY, false));
+                if (result == 0)
+                {
+                    // Without leading zeros, the longer digit run is the larger number.
+                    String numberX = ReadRun(textX, ref posX, true).TrimStart('0');
+                    String numberY = ReadRun(textY, ref posY, true).TrimStart('0');
+                    result = numberX.Length.CompareTo(numberY.Length);
+                    if (result == 0)
+                    {
+                        result = String.CompareOrdinal(numberX, numberY);
+                    }
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Texts whose runs all tie, such as "7" and "007", are ordered as plain text.
+            return this.ObjectCompare.Compare(textX, textY);
+        }
+
+        private static String ReadRun(String text, ref Int32 pos, Boolean digits)
+        {
+            Int32 start = pos;
+            while (pos < text.Length && (text[pos] >= '0' && text[pos] <= '9') == digits)
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start);
+        }
+
         public Int32 SortColumn
         {
             set
@@ -77,6 +121,23 @@
             get
             {
                 return this.ColumnToSort;
+            }
+        }
+
+        /// <summary>
+        /// When true, runs of the digits 0 to 9 in sub-item text sort by value, so "9" comes before
+        /// "10". Pairs compared by tag are not affected. The default is false.
+        /// </summary>
+        public Boolean DigitsAsNumbers
+        {
+            set
+            {
+                this.NumbersFromDigits = value;
+            }
+
+            get
+            {
+                return this.NumbersFromDigits;
             }
         }
 
@@ -96,5 +157,6 @@
         private Int32 ColumnToSort;
         private SortOrder OrderOfSort;
         private CaseInsensitiveComparer ObjectCompare;
+        private Boolean NumbersFromDigits;
     }
 }
